The debug name filter over goods entries only accepts one exact piece of ResName. The letter case has to be right, two words must stand side by side in that order, nothing can be excluded, and an entry whose key is known cannot be picked by it. Finding one item in a large category is tedious.

Let the name text work as a small query: words separated by spaces must all occur, in any order and ignoring case; a leading minus excludes; double quotes keep a phrase literal; #123 or #100-200 selects by key. Category matching stays as it is.

The name test today is a single call: once the category agrees, MatchesCategoryAndName and MatchesCategoryAndNameAlt both return s.Value.ResName.Contains(NameCapture.NamePart). That is an ordinal, case-sensitive search for the whole text as one unbroken piece. Whoever fills NamePart has to know the spelling, the case and the order of the parts of a resource name before the filter is any help.

Take an entry with key 1012, a matching category and the ResName Ice_Sword_02. With NamePart set to "sword ice" the present lines look for exactly those nine characters and return false. Even "sword" alone returns false, because the name has a capital S. With "#1012" they look for a hash sign inside the name and return false again, although the pair handed to the predicate carries that very key.

What I want is for the same text to be read as a handful of conditions that must all hold. Under the new lines "sword ice" becomes two terms, each searched with OrdinalIgnoreCase, and Ice_Sword_02 passes. "#1012" becomes a range from 1012 to 1012 tested against the pair's key, and passes. "sword -ice" rejects that entry but accepts one named Fire_Sword_01.

The natural home for the matching is NameCapture. It already owns the text, and both name methods already go through it, so one Matches method there gives them the same behaviour without repeating the logic. The alternative of adding further filter methods next to the existing ones would leave every place that already passes MatchesCategoryAndName as a predicate with the old search until it is rewritten, and those places are where the improvement is needed.

I keep NamePart as a plain mutable field. Turning it into a property whose setter parses the text would be tidier, but it would break any code that passes the field by ref or out. The comment on CategoryNameFilter also says that changing NamePart after the filter is created changes what is accepted, and that promise has to survive. So Matches compares the current text with the text it last parsed, and parses again when they differ. A predicate runs once per entry, and splitting the same text for each of them would be wasteful.

The syntax needs a way out for text that contains the special characters. Double quotes do that: a quoted piece is always name text, spaces included, so "ice sword" in quotes demands the adjacent phrase, and "#5" in quotes looks for a hash and a five. The one thing quotes do not bring back is case sensitivity. I accept that, since a search that ignores case can only find more for a plain term, and a debug search gains little from strictness there.

The minus sign needs care because resource names may well contain it. It only excludes when it opens a term and something other than white space follows. In sword-01 it sits inside the word and stays ordinary text, and a minus standing alone is searched for as itself. Quotes are likewise only recognised at the start of a term or straight after the excluding minus, so a quote in the middle of a word is just a character.

For keys, the part after the hash is either one number or two joined by a minus, with both ends included. Reversed bounds are put in order, so #200-100 means the same as #100-200. Parsing uses NumberStyles.None with the invariant culture, which refuses signs, blanks and empty text. Anything that does not parse, such as #abc, #10- or a number beyond int, falls back to name text. Treating it as text is kinder than throwing from inside a predicate while somebody is still typing.

Empty pieces must not become terms. An empty search text is found in every name, which is harmless for a normal term but would make an excluded one reject everything. ReadTerm therefore returns null for an empty phrase, and Parse drops it. An unclosed quote runs to the end of the text. An empty NamePart gives no terms and accepts every entry of the category, which is also what Contains gives for an empty string on a name that is not null.

A few results do change, and they follow from the request. Text made only of spaces used to demand those spaces in the name and now places no condition. Two words with a space between them used to demand adjacency and now only demand presence. Text that begins with a minus, a quote or a hash is interpreted. If some code sets NamePart to a fixed string and relies on exact case, it would now get more entries; that is unlikely for a debug filter, but it should be checked.

Null handling mostly stays put. Contains throws ArgumentNullException for a null NamePart, and only for an entry whose category already matches, because of the &&. I keep that order in both methods, and Matches throws the same exception type explicitly, since parsing a null string would otherwise surface as a NullReferenceException. A null ResName still fails as soon as a text term looks at it. With no terms, or when a key term settles the matter first, the name is never touched, so such an entry no longer throws.

On structure, I split the work into a term that knows how to accept an entry and a static parser that produces terms. A regular expression could cover much of the splitting, but the rules about where a minus or a quote counts are easier to follow as a short scan. The only new import is System.Globalization, for the number parsing. I also leave the parameterless construction of NameCapture alone: other debug helpers in PlayZone are created with new and no arguments, and this one is probably created the same way with its field assigned afterwards.

The comments have to follow. The one inside MatchesCategoryAndName describes an ordinal, case-sensitive Contains, which is no longer what happens. The file header says the filters test the GoodVO by category and name, while the key now matters too. The description of CategoryNameFilter is still right about the shared reference, but it should also say that the text is a query and that the key may be consulted.

A test should pin the examples above, plus the borders: both ends of #100-200 accepted and 99 and 201 refused, the reversed range, #abc treated as text, a lone minus, an empty pair of quotes and an unclosed one. It should also use one filter object, change NamePart between two calls and see the answer change, since a stale parse is the easiest mistake to make here. Finally, an entry of another category must be refused whatever the query says, including when NamePart is null.

@@ -3,11 +3,13 @@
  * an event handler or as a predicate over GoodVO entries, plus several enums of numeric result
  * codes. The debug-menu handlers hold a back-reference and, when the event fires, forward their
  * stored data to the outer zone through two Owner links. The filter classes test a key/value
- * pair's GoodVO by category and, in some methods, also by name. Their fields must be set before
+ * pair's GoodVO by category and, in some methods, also against a name query, which may test the
+ * pair's key as well; NameQueryParser reads that query. The fields must be set before
  * the delegate is invoked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics;
 using AldaRix.GameFramework.Logic;
 using Server.Data;
@@ -91,9 +93,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the text of a name query and tells whether an entry fits it. The text is parsed on
+	/// first use and again whenever NamePart holds different text.
+	/// </summary>
 	private sealed class NameCapture
 	{
 		internal string NamePart;
+
+		private string parsedText;
+
+		private List<NameQueryTerm> terms;
+
+		internal bool Matches(int key, string resName)
+		{
+			if (NamePart == null)
+			{
+				throw new ArgumentNullException("NamePart");
+			}
+			if (terms == null || parsedText != NamePart)
+			{
+				terms = NameQueryParser.Parse(NamePart);
+				parsedText = NamePart;
+			}
+			for (int i = 0; i < terms.Count; i++)
+			{
+				if (!terms[i].Accepts(key, resName))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -112,8 +143,145 @@
 	}
 
 	/// <summary>
+	/// One condition of a name query: either a piece of name text or an inclusive range of keys.
+	/// </summary>
+	private sealed class NameQueryTerm
+	{
+		// Null when the term tests the key instead of the name.
+		internal string Text;
+
+		internal int FirstKey;
+
+		internal int LastKey;
+
+		internal bool Negated;
+
+		internal bool Accepts(int key, string resName)
+		{
+			bool hit;
+			if (Text != null)
+			{
+				hit = resName.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+			else
+			{
+				hit = key >= FirstKey && key <= LastKey;
+			}
+			return hit != Negated;
+		}
+	}
+
+	/// <summary>
+	/// Splits query text into terms at white space. A leading minus excludes, double quotes keep a
+	/// phrase together as plain text, and #12 or #10-20 stands for keys. Whatever does not fit
+	/// these forms is plain name text.
+	/// </summary>
+	private static class NameQueryParser
+	{
+		private const char ExcludeMark = '-';
+
+		private const char QuoteMark = '"';
+
+		private const char KeyMark = '#';
+
+		private const char RangeMark = '-';
+
+		internal static List<NameQueryTerm> Parse(string text)
+		{
+			List<NameQueryTerm> terms = new List<NameQueryTerm>();
+			int position = 0;
+			while (position < text.Length)
+			{
+				if (char.IsWhiteSpace(text[position]))
+				{
+					position++;
+					continue;
+				}
+				NameQueryTerm term = ReadTerm(text, ref position);
+				if (term != null)
+				{
+					terms.Add(term);
+				}
+			}
+			return terms;
+		}
+
+		private static NameQueryTerm ReadTerm(string text, ref int position)
+		{
+			NameQueryTerm term = new NameQueryTerm();
+			// A minus with nothing behind it is searched for as itself.
+			if (text[position] == ExcludeMark && position + 1 < text.Length && !char.IsWhiteSpace(text[position + 1]))
+			{
+				term.Negated = true;
+				position++;
+			}
+			if (text[position] == QuoteMark)
+			{
+				term.Text = ReadQuoted(text, ref position);
+				// An empty phrase occurs in every name, so it is no condition at all.
+				return term.Text.Length > 0 ? term : null;
+			}
+			int start = position;
+			while (position < text.Length && !char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
+			string word = text.Substring(start, position - start);
+			if (!TryReadKeys(word, term))
+			{
+				term.Text = word;
+			}
+			return term;
+		}
+
+		private static string ReadQuoted(string text, ref int position)
+		{
+			int start = position + 1;
+			int end = text.IndexOf(QuoteMark, start);
+			if (end < 0)
+			{
+				// An unclosed quote runs to the end of the text.
+				end = text.Length;
+			}
+			position = Math.Min(end + 1, text.Length);
+			return text.Substring(start, end - start);
+		}
+
+		private static bool TryReadKeys(string word, NameQueryTerm term)
+		{
+			if (word[0] != KeyMark)
+			{
+				return false;
+			}
+			string first = word.Substring(1);
+			string last = first;
+			int dash = first.IndexOf(RangeMark);
+			if (dash >= 0)
+			{
+				last = first.Substring(dash + 1);
+				first = first.Substring(0, dash);
+			}
+			int low;
+			int high;
+			if (!TryParseKey(first, out low) || !TryParseKey(last, out high))
+			{
+				return false;
+			}
+			term.FirstKey = Math.Min(low, high);
+			term.LastKey = Math.Max(low, high);
+			return true;
+		}
+
+		private static bool TryParseKey(string digits, out int key)
+		{
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out key);
+		}
+	}
+
+	/// <summary>
 	/// NameCapture is held by reference, so changing its NamePart after this object is created
-	/// changes what the name-matching methods accept.
+	/// changes what the name-matching methods accept. They read NamePart as a query in the form
+	/// described at NameQueryParser, and such a query may test the int key too.
 	/// </summary>
 	private sealed class CategoryNameFilter
 	{
@@ -139,17 +307,17 @@
 		[DebuggerNonUserCode]
 		internal bool MatchesCategoryAndName(KeyValuePair<int, GoodVO> s)
 		{
-			// Both conditions must hold. ResName.Contains is ordinal and case-sensitive, and
-			// throws if NamePart is null. Because of &&, that null check is only reached for
-			// entries whose category already matches.
-			return s.Value.Categoriy == Category && s.Value.ResName.Contains(NameCapture.NamePart);
+			// Both conditions must hold. Matches ignores case and throws if NamePart is null.
+			// Because of &&, that null check is only reached for entries whose category already
+			// matches.
+			return s.Value.Categoriy == Category && NameCapture.Matches(s.Key, s.Value.ResName);
 		}
 
 		[DebuggerNonUserCode]
 		[DebuggerStepThrough]
 		internal bool MatchesCategoryAndNameAlt(KeyValuePair<int, GoodVO> s)
 		{
-			return s.Value.Categoriy == Category && s.Value.ResName.Contains(NameCapture.NamePart);
+			return s.Value.Categoriy == Category && NameCapture.Matches(s.Key, s.Value.ResName);
 		}
 	}
 
